The bank routing number check accepts any nine digits, so a mistyped number looks valid on the form and the mistake probably only surfaces once a payment fails. Routing numbers whose check digit does not add up should be marked as errors, while genuine ones still pass.

ValidateRoutingNumber only runs the value against ROUTING_NO_REGEX, which is nine digits and at most a trailing newline. Routing numbers carry their own protection against typing mistakes: multiply the digits by 3, 7, 1 repeated three times, and the sum has to be a multiple of ten. The form ignores that today, so a customer who slips on one key gets a field highlighted NONE. The auto-pay form validates its routing field through this method, so that is one place where a wrong number matters.

A regex cannot reasonably express a weighted sum, so tightening the pattern is not the way. ROUTING_NO_REGEX is also public, and other code may rely on it as a plain format test, so I leave it alone. I keep the format check first and do the arithmetic only if it leaves the Highlight at NONE. That ordering means empty, short or non-numeric values end as ERROR before any character is indexed, and the sum can safely read the first nine characters as ASCII digits. The weights sit beside the pattern as a private array, since they describe the same number.

Take 123456789. The present check gives NONE. The weighted sum is 36 + 105 + 18 = 159, which leaves a remainder of 9, so it becomes ERROR. 123456780 sums to 150 and stays NONE. Swapping its first two digits gives 213456780, which sums to 146 and is now caught as well. Because 3, 7 and 1 share no factor with ten, any single wrong digit is caught; a swap of neighbouring digits slips through only when they differ by five.

The behaviour change is deliberate: any caller or test that uses a nine-digit placeholder whose weighted sum is not a multiple of ten will now see ERROR, which still has to be checked. Nine zeros sum to 0 and keep passing, and I leave that as it is because the goal here is the check digit, not a list of assigned numbers. Tests should pin down the three numbers above, plus an empty value and an eight-digit one to show that the format check still decides those without an exception.

@@ -47,6 +47,11 @@
         /// </summary>
         public const string ADDRESS_REGEX = @"\d+\s+(([a-zA-Z\.?])+|([a-zA-Z]+\s+[a-zA-Z]+))\s+[a-zA-Z]*";
         public const string ROUTING_NO_REGEX = "^[0-9]{9}$";
+        /// <summary>
+        /// Weight of each routing number digit, left to right. The weighted sum of a valid number
+        /// is a multiple of 10.
+        /// </summary>
+        private static readonly int[] ROUTING_NO_WEIGHTS = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
         public const string ACCOUNT_NO_REGEX = "^[0-9]{4,17}$";
         public const string NAME_REGEX = "^[a-zA-Z]{1,30}$";
 
@@ -96,6 +101,17 @@
 public static void ValidateRoutingNumber(FormFieldText textField)
 {
     validateAgainstRegex (textField, ROUTING_NO_REGEX, true);
+
+    // The checksum runs only when the format check passed, so the value starts with nine digits.
+    if (textField.Highlight == FormFieldHighlight.NONE) {
+        int checksum = 0;
+        for (int i = 0; i < ROUTING_NO_WEIGHTS.Length; i++) {
+            checksum += (textField.Value[i] - '0') * ROUTING_NO_WEIGHTS[i];
+        }
+        if (checksum % 10 != 0) {
+            textField.Highlight = FormFieldHighlight.ERROR;
+        }
+    }
 }
 
 public static void ValidateAccountNumber(FormFieldText textField)
